The pairs strategy decides what counts as a "hidden pair" too loosely. Today any two values that no other empty cell in the unit allows are treated as a pair, even when one of them sits in only one of the two cells, or both sit in the same cell. In an already contradictory grid this can strip a cell of every candidate while still reporting success. It also makes hidden-single deductions under the pairs label. The strategy should act only on genuine naked pairs and genuine hidden pairs. It should leave every other pattern alone, so its results can be trusted and are easy to reason about.

Today `HasPairs` walks every pair of empty cells in a unit and asks `GetPairValue` for "the pair". That helper does two different jobs in one place. If the two cells' combined candidates are exactly two values, it returns them, which is a naked pair. Otherwise it collects every value from that combined set that no other empty cell in the unit allows, which is meant to be a hidden pair. `HasPairs` then acts on any result of exactly two values. It strips every other candidate from the two cells and strips the two values from the rest of the unit.

The hidden branch never checks that each chosen value actually appears in both cells. It only checks that the value appears nowhere else. So a value confined to a single cell, which is really a hidden single, can be paired with anything else that happens to be confined.

Take a unit whose empty cells include c1 {1,4,7} and c2 {8,9}, where 7, 8 and 9 appear in other cells but 1 and 4 do not. The combined set is {1,4,7,8,9}, so the naked test fails. The hidden scan keeps 1 and 4, which gives exactly two values. The strip loop then removes 7 from c1 and removes 8 and 9 from c2, leaving c2 with no candidates at all. The grid was already inconsistent here, since 1 and 4 can both only go in c1. But the strategy hides that by manufacturing an empty cell and returning `Status.Successed`.

The milder cases are not wrong, but they are not pairs either. With c1 {1,7} and c2 {4,8}, where 1 is only in c1 and 4 only in c2, the current code removes 7 and 8. Those are two independent hidden singles. With c1 {1,4,7} and c2 {4,8}, where 1 is only in c1, it removes 7 and 8 as well, which is a hidden single followed by its consequence. Every success is labelled `SolveMethod.HidenPairs`, so the step log claims a pairs technique for something else. This strategy is added in the tricky, fiendish and diabolical solvers, probably after the simpler strategies that already handle singles, so dropping these cases should lose nothing in practice.

What I want is the textbook pair of rules. A naked pair is two cells whose combined candidates are exactly two values. Those values go from every other empty cell of the unit. A hidden pair is two values whose only places in the unit are the same two cells. Every other candidate goes from those two cells. Nothing else should trigger.

For the naked half I keep the existing double loop over `emptyCells` in `HasPairs`. It already has the right shape. The only change is what it asks for: a plain union of the two cells' candidates, with no exclusivity scan mixed in. I turn `GetPairValue` into that union helper by keeping its first half, which already builds `twoPair` without duplicates, and returning `twoPair` directly. The signature loses the `cells` parameter because the union no longer looks at other cells. The method is private, so no caller outside the class is affected.

Once the union is exactly two values, the branch that strips non-pair candidates from cell1 and cell2 can never remove anything, because the two cells hold nothing but those values. I drop that branch. The loop then only clears the two values from the other empty cells, skipping cell1 and cell2. The rule stays "combined count is exactly two", as before. That still accepts a cell left with a single candidate alongside a two-candidate partner, and that deduction is sound.

For the hidden half I considered keeping the cell-pair loop and tightening `GetPairValue` so that each confined value must be present in both cells. That works, but it keeps scanning every other cell for every value of every cell pair. A value-centred view matches the definition directly. For each value 1 to 9, I list the empty cells that still allow it. Then I look for two values whose lists both have exactly two entries and name the same two cells. When the two lists have count 2, checking that the second list contains both cells of the first is enough to show they are the same set.

There is one trap in the value-centred view. The position lists are built once, and stripping candidates from a hidden pair's cells makes the lists for the stripped values stale. Suppose value 7 was listed at {c1, c5} and is then stripped from c1. If the list still said {c1, c5}, a later check could pair 7 with another value at {c1, c5}. It would then strip c1's real pair values and empty the cell, which is exactly the failure I am removing. So whenever a value is stripped from a cell, the same step drops that cell from that value's list. The loop iterates the first value's list while removing only from lists of values other than the pair, so the iteration stays safe.

The order inside `HasPairs` is naked pairs first, then hidden pairs, on the same `emptyCells` list. The position lists are built after the naked eliminations, so they see the updated candidates. A pair that is both naked and hidden is found by the naked scan. The hidden scan then finds nothing left to strip, so it does not report a second elimination. The existing early behaviour for units with fewer than two empty cells still holds. The double loop runs no iterations, and no value can have two places.

Running the earlier examples through the new rules shows the difference. For c1 {1,4,7} and c2 {8,9} with 1 and 4 confined to c1, the union has five values, so there is no naked pair. Values 1 and 4 each have a single place, so there is no hidden pair. Nothing is removed, c2 keeps {8,9}, and the contradiction stays visible to whatever checks it. The c1 {1,7} and c2 {4,8} case likewise removes nothing. For a true hidden pair, c1 {2,5,6} and c2 {2,5,8} with 6 and 8 elsewhere and 2 and 5 nowhere else, both values list exactly {c1, c2}. The result is c1 {2,5} and c2 {2,5}, the same as today. A naked pair c1 {3,9} and c2 {3,9} removes 3 and 9 from the other empty cells, also the same as today.

`Solve` itself needs no change. It still scans rows, columns and boxes, still records `SolveMethod.HidenPairs` on any elimination, and still returns `Status.CanNotResolve` when nothing was removed. Its comment stays true. The class summary should say it covers naked and hidden pairs. The `HasPairs` comment describes `GetPairValue` yielding exclusively shared values, so it has to be rewritten, and the helper's own comment with its {1,4,7}/{1,4} example no longer applies.

A test should pin down several things. The true hidden pair above should end up as {2,5} in both cells and return success. The confined-singles unit should be left untouched and, with nothing else to do, should give `CanNotResolve`. A naked pair should clear its values from the other cells of a row, a column and a box. A unit with two overlapping hidden pairs should never leave any cell with zero candidates, which guards the stale-position handling.

@@ -4,7 +4,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Hidden Pairs
+    /// Naked Pairs and Hidden Pairs
     /// http://www.learn-sudoku.com/hidden-pairs.html
     /// </summary>
     public class PairsStrategy : IStrategy
@@ -47,9 +47,10 @@
         }
 
         /// <summary>
-        /// For every pair of empty cells, GetPairValue yields the two values they share
-        /// exclusively. Other candidates are stripped from the two cells, and those two values are
-        /// stripped from the unit's other empty cells.
+        /// Naked pairs first: two empty cells whose combined candidates are exactly two values
+        /// take those values away from the unit's other empty cells. Hidden pairs second: two
+        /// values that the unit allows in the same two cells and nowhere else strip every other
+        /// candidate from those two cells.
         /// </summary>
         private bool HasPairs(CellCollection cells)
         {
@@ -70,50 +71,39 @@
                     cell1 = emptyCells[i];
                     cell2 = emptyCells[j];
 
-                    pairValue = GetPairValue(emptyCells, cell1, cell2);
-                    // Only an exact pair of values is acted on; other results are ignored.
-                    if (pairValue.Count == 2)
+                    pairValue = GetCandidateUnion(cell1, cell2);
+                    // Only two cells sharing exactly two values between them form a naked pair.
+                    if (pairValue.Count != 2)
+                        continue;
+
+                    foreach (Cell cell in emptyCells)
                     {
-                        foreach (Cell cell in emptyCells)
+                        if (cell == cell1 || cell == cell2)
+                            continue;
+
+                        foreach (int value in pairValue)
                         {
-                            if (cell == cell1 || cell == cell2)
+                            if (cell.Candidates.Contains(value))
                             {
-                                for (int value = 1; value <= 9; value++)
-                                {
-                                    if (!pairValue.Contains(value) && cell.Candidates.Contains(value))
-                                    {
-                                        canResolved = true;
-                                        cell.Candidates.Remove(value);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                for (int value = 1; value <= 9; value++)
-                                {
-                                    if (pairValue.Contains(value) && cell.Candidates.Contains(value))
-                                    {
-                                        canResolved = true;
-                                        cell.Candidates.Remove(value);
-                                    }
-                                }
+                                canResolved = true;
+                                cell.Candidates.Remove(value);
                             }
                         }
                     }
                 }
 
+            if (HasHiddenPairs(emptyCells))
+                canResolved = true;
+
             return canResolved;
         }
 
         /// <summary>
-        /// If the two cells' combined candidates are exactly two values, returns them. Otherwise
-        /// returns those combined values that no other empty cell in the unit allows. For example,
-        /// c1 {1,4,7} and c2 {1,4}, with 7 elsewhere but 1 and 4 not, gives {1,4}.
+        /// Returns the two cells' combined candidates, each value once.
         /// </summary>
-        private List<int> GetPairValue(List<Cell> cells, Cell c1, Cell c2)
+        private List<int> GetCandidateUnion(Cell c1, Cell c2)
         {
             List<int> twoPair = new List<int>();
-            List<int> pairs = new List<int>();
 
             int value;
             foreach (int candidate in c1.Candidates)
@@ -128,33 +118,57 @@
                     twoPair.Add(value);
             }
 
-            if (twoPair.Count == 2)
-                return twoPair;
+            return twoPair;
+        }
 
-            bool hasValue;
-            foreach (int number in twoPair)
+        /// <summary>
+        /// Finds two values whose only places among the unit's empty cells are the same two cells,
+        /// and strips every other candidate from those two cells. A value confined to one cell is
+        /// a hidden single, not a pair, and is left alone.
+        /// </summary>
+        private bool HasHiddenPairs(List<Cell> emptyCells)
+        {
+            bool canResolved = false;
+
+            // places[value] lists the empty cells of the unit that still allow value.
+            List<Cell>[] places = new List<Cell>[10];
+            for (int value = 1; value <= 9; value++)
             {
-                value = number;
+                places[value] = new List<Cell>();
+                foreach (Cell cell in emptyCells)
+                    if (cell.Candidates.Contains(value))
+                        places[value].Add(cell);
+            }
 
-                hasValue = false;
-                pairs.Add(value);
-                foreach (Cell cell in cells)
+            for (int first = 1; first < 9; first++)
+            {
+                if (places[first].Count != 2)
+                    continue;
+
+                for (int second = first + 1; second <= 9; second++)
                 {
-                    if (cell == c1 || cell == c2)
+                    if (places[second].Count != 2)
+                        continue;
+                    if (!places[second].Contains(places[first][0]) || !places[second].Contains(places[first][1]))
                         continue;
 
-                    if (cell.Candidates.Contains(value))
+                    foreach (Cell cell in places[first])
                     {
-                        hasValue = true;
-                        break;
+                        for (int value = 1; value <= 9; value++)
+                        {
+                            if (value != first && value != second && cell.Candidates.Contains(value))
+                            {
+                                canResolved = true;
+                                cell.Candidates.Remove(value);
+                                // Keep the places current so a stale entry never forms a false pair.
+                                places[value].Remove(cell);
+                            }
+                        }
                     }
                 }
-
-                if (hasValue)
-                    pairs.Remove(value);
             }
 
-            return pairs;
+            return canResolved;
         }
         #endregion
     }
